Deleting a folder fails on Windows when anything inside it is read-only, although deleting a single read-only file works. With retrying on, the caller waits out the whole timeout for an error that waiting cannot cure. Folder deletes should remove read-only files and subfolders too, without altering anything that a link in the folder points to. It is acceptable that items surviving a failed delete lose their read-only flag. Also, when something else removes the file or folder during an attempt, the delete should count as done at once, even with retrying off or the timeout spent.

The two synchronous deletes disagree about read-only items. DeleteFile sets the attributes to Normal before calling File.Delete, so a read-only file goes away like any other. DeleteFolder only checks Directory.Exists and calls Directory.Delete with true. On Windows that recursive delete refuses a read-only file or a read-only subfolder, so one flag deep in the tree is enough to make the whole call fail.

Retry makes this worse. Its filter accepts IOException and UnauthorizedAccessException as long as RetryIfFailed is set and the deadline lies ahead, and that is right for a file somebody holds open for a moment. A read-only flag raises the same kinds of exception but does not go away by itself. Each attempt therefore meets the same obstacle, and the caller gets the error only once the deadline has passed.

Take a folder holding one read-only file, with retrying on and a Timeout of five seconds, which is what the zip code passes for its output directory. Today the first attempt fails, later attempts fail for the same reason, and after about five seconds the exception reaches the caller with the file still in place. With the flags cleared first, the first attempt removes the file and the folder, and the call returns with no waiting at all.

The direct cure is to walk the tree before the recursive delete and take the read-only flag off whatever carries it. I keep Directory.Delete with true for the actual removal instead of deleting entry by entry myself. It already knows how to empty a tree and how to treat links, and a folder without any read-only entry is then removed by the same call as today. The walk only reads attributes in that case.

I consider trying the plain delete first and clearing flags only after an UnauthorizedAccessException. That saves the walk for ordinary folders, but it leans on the exception type, and the platform documents IOException for read-only directories as well. The same type covers a file in use, so I would be guessing at the cause. Clearing first costs one pass over the entries per attempt and needs no guess. It belongs inside the attempt, because another process can add a read-only file between two tries.

Links need care. A naive walk that enters every directory would follow a junction or a symbolic link out of the folder and strip flags from files nobody asked to delete. So any entry with the ReparsePoint attribute is skipped entirely, neither changed nor entered, and the recursive delete deals with it as it does now. The price is that a link which is itself read-only may still block the delete on Windows, as it may today. I prefer that to touching anything outside the tree.

For the entries it does change, the walk removes only the ReadOnly bit and keeps the rest, so a hidden file stays hidden if the delete fails afterwards. DeleteFile resets everything to Normal, and I leave that alone. A folder delete that fails on a locked file can leave survivors without their read-only flag. That is a visible side effect, but the caller has asked for those files to be destroyed, and DeleteFile already has the same effect on a file it cannot remove.

Walking a tree that others may be deleting opens a second question, namely entries that vanish between being listed and being inspected. File.GetAttributes then throws FileNotFoundException or DirectoryNotFoundException. Inside the walk both simply mean there is nothing left to clear, so they end the handling of that entry and the walk goes on with the next one. Any other failure, such as missing permission to change a flag, still goes up to Retry and is judged by the existing filter.

The same race already exists at the top level. DeleteFile asks File.Exists and then calls File.SetAttributes, which throws if the file disappears in between. With RetryIfFailed true, the loop comes round, finds no file and returns. With RetryIfFailed false, the caller gets a FileNotFoundException for a file that is gone, which is exactly the state it wanted. The new rule gives a normal return in both cases, and in the first case it no longer needs another round.

To state that rule once, I let Retry know how to ask whether the item exists, next to how to delete it. The existence checks then move out of the two lambdas and become the loop condition, so an absent item still returns without an attempt. A new catch in front of the present one returns when the attempt fails with one of the two retryable kinds and the item is gone. If the item is still there, that filter is false and the present catch decides as before, including the rethrow after the deadline.

Nothing changes for callers in how they call. DeleteFile and DeleteFolder keep their signatures, and Retry is private, so its new parameter concerns only these two methods. The deadline is still computed once before the first attempt. The comment beside it says that the first failure propagates when retrying is off, and it has to mention the exception for an item that is gone. The header and the class summary should also say that a read-only flag offers no protection here.

Tests should build a tree with a read-only file in a read-only subfolder and delete it with RetryIfFailed false, so that no retry can hide a failure. A second one puts a link to an outside folder with a read-only file into the tree, and checks afterwards that this file exists and is still read-only. A third holds a file open without sharing on Windows and expects the exception to come through as now. The vanishing race is hard to hit on purpose, so I would check that branch mainly by reading it, and also pin that deleting an absent file or folder returns quietly.

@@ -2,7 +2,8 @@
  * Runs file and folder deletes inside a retry loop controlled by HighAvailabilitySettings, and
  * offers background-thread variants that log failures instead of throwing. A synchronous delete
  * returns once the item is gone or was absent, or it rethrows the error when retrying is off or
- * the deadline has passed. StreamFile writes a stream to disk without retrying.
+ * the deadline has passed. A folder delete also removes read-only contents, but it does not follow
+ * links out of the folder. StreamFile writes a stream to disk without retrying.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Deletes and writes files and folders of the database store, retrying as the
     /// HighAvailabilitySettings allow while another thread or process still holds them.
+    /// A read-only flag does not protect a file or folder from being deleted here.
     /// </summary>
     public static class FileOperation
     {
@@ -23,28 +25,22 @@
 
         public static void DeleteFile(string filePath, HighAvailabilitySettings settings)
         {
-            Retry(() =>
+            Retry(() => File.Exists(filePath), () =>
             {
-                // A missing file counts as done, so a retry after an earlier successful delete
-                // does not fail.
-                if (File.Exists(filePath))
-                {
-                    // Clearing the attributes to Normal first lets a read-only file be deleted.
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                    File.Delete(filePath);
-                }
+                // Clearing the attributes to Normal first lets a read-only file be deleted.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
             }, settings);
         }
 
         public static void DeleteFolder(string folderPath, HighAvailabilitySettings settings)
         {
-            Retry(() =>
+            Retry(() => Directory.Exists(folderPath), () =>
             {
-                if (Directory.Exists(folderPath))
-                {
-                    // Passing true deletes the folder together with all its contents.
-                    Directory.Delete(folderPath, true);
-                }
+                // A read-only file or subfolder would make the recursive delete fail every time.
+                ClearReadOnly(folderPath);
+                // Passing true deletes the folder together with all its contents.
+                Directory.Delete(folderPath, true);
             }, settings);
         }
 
@@ -70,6 +66,34 @@
             }
         }
 
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    // What a link points to may lie outside the folder and must stay untouched.
+                    return;
+                }
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                    {
+                        ClearReadOnly(entry);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // An entry that vanishes during the walk has no flag left to clear.
+            }
+        }
+
         private static void RunInBackground(Action operation, ServerLogging logger)
         {
             var thread = new Thread(() =>
@@ -89,16 +113,23 @@
             thread.Start();
         }
 
-        private static void Retry(Action operation, HighAvailabilitySettings settings)
+        private static void Retry(Func<bool> exists, Action delete, HighAvailabilitySettings settings)
         {
             // The deadline is fixed once before the first attempt. With a zero Timeout or
-            // RetryIfFailed false, the first failure propagates.
+            // RetryIfFailed false, the first failure propagates unless the item is gone by then.
             DateTime giveUpAt = DateTime.Now + settings.Timeout;
-            while (true)
+            // A missing item counts as done, so a retry after an earlier successful delete
+            // does not fail.
+            while (exists())
             {
                 try
                 {
-                    operation();
+                    delete();
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && !exists())
+                {
+                    // The item disappeared during the attempt, so nothing is left to delete.
                     return;
                 }
                 catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && settings.RetryIfFailed && DateTime.Now < giveUpAt)
